The save prompt on the taxonomy setup tab cannot be trusted. Pressing Remove with nothing selected, or adding an item and taking it out again, still claims the taxonomy has changed. Worse, if the user answers Yes and the save fails, or they decline to store an empty taxonomy, the edits are dropped as if saved. The prompt should appear only when the selected items really differ from those last loaded, and say how many were added and removed. A requested save that does not go through must leave the taxonomy, report option and edits in place, still pending.

SetupTaxonomyChanged is meant to answer one question: would the user lose something if the lists on this tab were replaced now? At present it answers a different one, namely whether Add or Remove has been pressed since the flag was last cleared. SetupTaxonomyAdd_Click sets it to true after the move whatever the move did, and SetupTaxonomyRemove_Click sets it to true before it has even looked for a selected item.

The second fault is on the way out. TaxonomyChanged calls TaxonomyDoOK on Yes and then sets the flag to false on every path, with no knowledge of how the save went. TaxonomyDoOK itself is careful: its catch block returns before the success message, and its comment says that a failed save leaves the edits marked as changed. That promise holds for the OK button, but not when the same method is reached through the prompt.

The consequence is real loss. SetupTaxonomyResetCheckBoxes calls TaxonomyChanged and goes straight on to clear both item lists and the combo. So a user who switches report option, answers Yes and hits a server error sees the error and then an empty tab. Declining the empty-taxonomy confirmation ends the same way, although that user has said quite clearly that nothing should be stored yet.

For the first fault I want the flag to follow a comparison. The tab remembers the texts of the selected list each time it is loaded, and after every Add or Remove the current texts are compared with that copy. I compare ListViewItem.Text, because the selected list's text is probably also exactly what the save sends, so two lists that compare equal would store the same taxonomy.

A narrower repair would be to set the flag in Remove only when a selected item is found. That deals with the idle click but not with adding an item and removing it again, and it gives the prompt nothing useful to say. Counting moves up and down is no better, because a move in one direction only cancels a move in the other when it concerns the same item.

The comparison ignores order, since sorting a list by its column header should not count as an edit. It does respect repeats: each remembered text cancels one matching text, so a second copy of an item counts as an addition. Removing matches from a List one at a time is quadratic in the worst case, but it runs once per button press on lists people edit by hand, and I prefer the short version to one with a dictionary of counts.

Take a taxonomy loaded with the items "A" and "B". Pressing Remove with nothing selected sets the flag to true today, and the next drop-down asks about changes that do not exist. With the comparison, both differences are empty, the flag is false and no question appears. Adding "C" makes the flag true; removing "C" again makes it false, where today it stays true.

Now take the same taxonomy with "B" removed and "C" added, and a save that throws. Today the user answers Yes, sees the error, the flag becomes false and the caller carries on. In the new form the prompt ends with "1 added, 1 removed", TaxonomyDoOK reports false, TaxonomyChanged passes that on without touching the flag, and the caller stops. The list still holds "A" and "C", and the next attempt to leave asks again.

For that, both methods have to return a result. I make TaxonomyDoOK return true only once it is past the catch block, and TaxonomyChanged return true when the caller may go ahead: nothing was pending, the save completed, or the user chose No. The startup code calls TaxonomyChanged and SetupTaxonomy as plain statements, so a bool result that it ignores still compiles. What it does notice is that the flag can remain set after a failed save, which is the point of the request.

Each caller on this tab needs its own way of stopping. BeforeDropDown already receives a CancelEventArgs, so cancelling keeps the old taxonomy selected. SetupTaxonomyResetCheckBoxes is harder, because the option has already moved by the time it runs. It has to put the option back to the one whose taxonomies are displayed, and that assignment raises ValueChanged and re-enters the same method. A marker that is true only during the assignment turns that nested call into a no-op; without it the user would be asked again at once.

SetupTaxonomy needs the check at its very start. It assigns the option, whose handler may prompt, and then calls the reset explicitly, which would prompt a second time after a failed save. Asking once up front and returning on failure avoids that, and it also keeps the existing sorters together with the lists they belong to. When nothing is pending the check returns true at once and the method runs as it does now.

The remembered copy must never outlive the list it describes. I therefore take it straight after the lists are cleared in the reset and in SetupTaxonomySelectChanged, when it is empty, and again right after the loaded items go into the selected list. If a load throws, the copy and the list are both empty and the flag is false. This also covers a selection that changes without the drop-down opening: the reload still discards the edits without asking, as it does today, but the flag no longer refers to items that are gone.

Choosing No keeps its present meaning. The flag is cleared and the caller goes ahead, even though the edits may still be displayed if the user opens the drop-down and picks nothing. A later Add or Remove compares the whole list again, so whatever remains on screen counts once more. I considered reloading on No, but most callers clear or reload the lists immediately afterwards, and it would cost an extra round trip to the server.

A test should pin down the comparison first: same items in another order, a repeated item, one added, one removed, and an add followed by the matching remove. After that come the outcomes of the prompt: No lets the caller proceed with the flag cleared, a completed save lets it proceed, and a throwing save or a declined empty taxonomy stops it with the flag still set. Restoring the option from inside its own ValueChanged handler depends on the Infragistics control behaving well, so I would also try that by hand, checking that only one prompt appears and that the earlier option is selected again.

@@ -5,8 +5,9 @@
  * name, Ds and the remote session to Rd.CheckTable, and then reads that named table out of Ds to
  * fill list views, combo boxes or text fields. Every caught exception goes to Ru.GenericError,
  * whose return value is stored in ShutdownNow. Tab Tag values serve as run-once markers. The
- * SetupTaxonomyChanged flag is set by Add and Remove and cleared after a save, a cancel or the
- * save prompt.
+ * SetupTaxonomyChanged flag is worked out after Add and Remove by comparing the selected items with
+ * the ones last loaded. A load, a completed save, a cancel or answering No to the save prompt
+ * clears it.
  */
 using System;
 using System.Collections;
@@ -281,12 +282,26 @@
 
         #region Setup Taxonomy
 
+        // The selected items as last loaded. Pending edits are measured against this list.
+        private List<string> SetupTaxonomyStoredItems = new List<string>();
+
+        // The report option whose taxonomies are on screen, and a marker that is true only while
+        // that option is being selected again after a save that did not go through.
+        private object SetupTaxonomyShownReport;
+        private bool SetupTaxonomyRestoringReport;
+
         /// <summary>
         /// Selects the GPRA option before loading the taxonomy list. New sorter objects are created
         /// on each call, so any earlier sort column and direction on the two item lists is dropped.
+        /// If pending edits were to be saved but were not, the tab is left as it stands instead.
         /// </summary>
         private void SetupTaxonomy()
         {
+            if (!TaxonomyChanged())
+            {
+                return;
+            }
+
             SetupTaxonomyReports.Value = "SetupTaxonomyGPRA";
             SetupTaxonomyResetCheckBoxes();
             TaxonomyColumnSorter = new ListViewColumnSorter();
@@ -314,20 +329,33 @@
 
         /// <summary>
         /// First offers to save pending edits, so switching report options does not drop them
-        /// silently. It then clears both item lists and the taxonomy combo, restores the edit
+        /// silently. If a requested save does not go through, the earlier option is selected again
+        /// and the lists stay. Otherwise it clears both item lists and the combo, restores the edit
         /// buttons, maps the selected option to a type code and fetches the matching taxonomies. An
         /// option with no mapping returns early, leaving everything empty and the buttons visible.
         /// </summary>
         private void SetupTaxonomyResetCheckBoxes()
         {
-            if (SetupTaxonomyChanged)
-            {
-                TaxonomyChanged();
-            }
-
+            // Selecting the earlier option again raises ValueChanged, but its lists are still on
+            // screen, so there is nothing to load.
+            if (SetupTaxonomyRestoringReport)
+            {
+                return;
+            }
+
+            if (!TaxonomyChanged())
+            {
+                SetupTaxonomyRestoringReport = true;
+                SetupTaxonomyReports.Value = SetupTaxonomyShownReport;
+                SetupTaxonomyRestoringReport = false;
+                return;
+            }
+
+            SetupTaxonomyShownReport = SetupTaxonomyReports.Value;
             var session = Framework.LocalSession;
             SetupTaxonomyItems.Items.Clear();
             SetupTaxonomyItemsSelected.Items.Clear();
+            SetupTaxonomyRememberItems();
             SetupTaxonomySelect.Items.Clear();
             SetupTaxonomyButtonsVisible();
             var taxonomyType = null as string;
@@ -418,13 +446,14 @@
 
         /// <summary>
         /// Prompting before the drop-down opens means that pending edits to the current taxonomy
-        /// are saved, or dropped, before a different taxonomy can be picked.
+        /// are saved, or dropped, before a different taxonomy can be picked. The list stays closed
+        /// when a requested save does not go through.
         /// </summary>
         private void SetupTaxonomySelect_BeforeDropDown(object sender, CancelEventArgs e)
         {
-            if (SetupTaxonomyChanged)
-            {
-                TaxonomyChanged();
+            if (!TaxonomyChanged())
+            {
+                e.Cancel = true;
             }
         }
 
@@ -444,6 +473,7 @@
             Cursor = Cursors.WaitCursor;
             SetupTaxonomyItems.Items.Clear();
             SetupTaxonomyItemsSelected.Items.Clear();
+            SetupTaxonomyRememberItems();
             var record = null as string;
             var IEN = null as string;
             var file = null as string;
@@ -547,6 +577,7 @@
                 }
                 
                 SetupTaxonomyItemsSelected.Items.AddRange(listArraySelected);
+                SetupTaxonomyRememberItems();
                 var tagArray = new[] { "Available Taxonomy Items~-2" };
                 var tagArraySelected = new[] { "Selected Taxonomy Items~-2" };
                 Ru.AddToListViewColumn(SetupTaxonomyItems, tagArray);
@@ -646,20 +677,17 @@
         }
 
         /// <summary>
-        /// Moves the highlighted available items across through Ru.DoMove. It marks the taxonomy as
-        /// changed, so that leaving it or switching taxonomies triggers the save prompt.
+        /// Moves the highlighted available items across through Ru.DoMove. If the selected list then
+        /// differs from the loaded one, leaving it or switching taxonomies triggers the save prompt.
         /// </summary>
         private void SetupTaxonomyAdd_Click(object sender, EventArgs e)
         {
             Ru.DoMove(SetupTaxonomyItems, SetupTaxonomyItemsSelected);
-            SetupTaxonomyChanged = true;
+            SetupTaxonomyUpdateChanged();
         }
 
         private void SetupTaxonomyRemove_Click(object sender, EventArgs e)
         {
-            // The changed flag is set even if no item is selected.
-            SetupTaxonomyChanged = true;
-
             foreach (ListViewItem lvi in SetupTaxonomyItemsSelected.Items)
             {
                 if (lvi.Selected)
@@ -668,6 +696,8 @@
                     lvi.Remove();
                 }
             }
+
+            SetupTaxonomyUpdateChanged();
         }
 
         private void SetupTaxonomyOK_Click(object sender, EventArgs e)
@@ -678,9 +708,9 @@
         /// <summary>
         /// Saves the current contents of the selected list as the whole taxonomy. An empty list
         /// asks for confirmation first, and answering No returns without saving and without
-        /// clearing the changed flag.
-        /// </summary>
-        private void TaxonomyDoOK()
+        /// clearing the changed flag. The result is true only when the taxonomy was stored.
+        /// </summary>
+        private bool TaxonomyDoOK()
         {
             if (SetupTaxonomyItemsSelected.Items.Count == 0)
             {
@@ -688,7 +718,7 @@
 
                 if (answer == DialogResult.No)
                 {
-                    return;
+                    return false;
                 }
             }
 
@@ -720,7 +750,7 @@
                 // Returns before the success message and before clearing the flag, so a failed
                 // save leaves the edits marked as changed.
                 ShutdownNow = Ru.GenericError(ex, rpc);
-                return;
+                return false;
             }
 
             // The reset empties both lists but leaves the combo text as it was.
@@ -730,6 +760,7 @@
             SetupTaxonomyReset();
             SetupTaxonomySelectChanged();
             SetupTaxonomyChanged = false;
+            return true;
         }
 
         /// <summary>
@@ -767,29 +798,78 @@
         }
 
         /// <summary>
-        /// Asks whether to save pending edits, and saves on Yes. The flag ends false on every path,
-        /// including a failed save or a declined empty-taxonomy confirmation, so unsaved edits are
-        /// no longer tracked after this prompt. When this runs from BeforeDropDown the combo still
-        /// shows the old taxonomy, so the save goes to that taxonomy.
-        /// </summary>
-        private void TaxonomyChanged()
-        {
-            if (SetupTaxonomyChanged)
-            {
-                var answer = MessageBox.Show("Items in the Taxonomy have changed, do you wish to save now?", "Taxonomy Changed", MessageBoxButtons.YesNo);
-
-                if (answer == DialogResult.Yes)
-                {
-                    TaxonomyDoOK();
-                    SetupTaxonomyChanged = false;
-                }
-                else
-                {
-                    SetupTaxonomyChanged = false;
-                }
-            }
-
+        /// Asks whether to save pending edits, and saves on Yes. The result is true when the caller
+        /// may replace the lists: nothing was pending, the save completed, or the answer was No. It
+        /// is false after a failed save or a declined empty-taxonomy confirmation, and the flag then
+        /// stays set. When this runs from BeforeDropDown the combo still shows the old taxonomy, so
+        /// the save goes to that taxonomy.
+        /// </summary>
+        private bool TaxonomyChanged()
+        {
+            if (!SetupTaxonomyChanged)
+            {
+                return true;
+            }
+
+            var current = SetupTaxonomyCurrentItems();
+            var added = SetupTaxonomyDifference(current, SetupTaxonomyStoredItems).Count;
+            var removed = SetupTaxonomyDifference(SetupTaxonomyStoredItems, current).Count;
+            var question = "Items in the Taxonomy have changed, do you wish to save now?" + Environment.NewLine + Environment.NewLine + added + " added, " + removed + " removed";
+            var answer = MessageBox.Show(question, "Taxonomy Changed", MessageBoxButtons.YesNo);
+
+            if (answer == DialogResult.Yes)
+            {
+                return TaxonomyDoOK();
+            }
+
+            // Declined edits are not asked about again until the next Add or Remove.
             SetupTaxonomyChanged = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the selected list as it stands as the stored state, so nothing is pending. Called
+        /// whenever the list has been cleared for a load or filled by one.
+        /// </summary>
+        private void SetupTaxonomyRememberItems()
+        {
+            SetupTaxonomyStoredItems = SetupTaxonomyCurrentItems();
+            SetupTaxonomyChanged = false;
+        }
+
+        private void SetupTaxonomyUpdateChanged()
+        {
+            var current = SetupTaxonomyCurrentItems();
+            SetupTaxonomyChanged = SetupTaxonomyDifference(current, SetupTaxonomyStoredItems).Count > 0
+                || SetupTaxonomyDifference(SetupTaxonomyStoredItems, current).Count > 0;
+        }
+
+        private List<string> SetupTaxonomyCurrentItems()
+        {
+            var items = new List<string>();
+
+            foreach (ListViewItem lvi in SetupTaxonomyItemsSelected.Items)
+            {
+                items.Add(lvi.Text);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the items that have no counterpart in others. Order does not matter, but repeats
+        /// do: "A", "A" against "A" leaves one "A".
+        /// </summary>
+        private static List<string> SetupTaxonomyDifference(List<string> items, List<string> others)
+        {
+            var difference = new List<string>(items);
+
+            foreach (var other in others)
+            {
+                difference.Remove(other);
+            }
+
+            return difference;
         }
 
         #endregion
